The checks that decide whether a system-open hint, a map-open panel or a card book has already been shown for an event each carry their own full copy of the same work: read the saved list, look for the event ID, append it, write it back. Only the list name and the scene rule differ. A correction to one copy can easily miss the others. We want that bookkeeping to exist once, with the three checks differing only where they mean to. Existing callers, results, saved lists and scene rules must stay exactly as they are.

CheckAndSaveSystemOpen, CheckAndSaveMainBattleMapOpen and CheckAndSaveBookOpen answer the same question for three kinds of popup: has this event ID been seen before on this device, and if not, remember it now. The system and map versions each spell out the whole procedure. They load a JSON array from PlayerPrefs into a list of strings, compare every entry with the event ID, return false on a match, and otherwise append the ID, rebuild the array, store it, save and return true. The book version opens and closes in the same way under its own key.

What really differs is small. The system check and the book check return false straight away in the main game scene, while the map check has no such test and records anywhere. Beyond that, the only difference I find is the key: "SystemOpen", "MapOpen" or "BookOpen". Each key is typed three times in its own method, once for HasKey, once for GetString and once for SetString. A slip in just one of those would make a method read one list and write another, and the compiler would say nothing.

So the need is about maintenance rather than a wrong result today. The rule that a popup appears once per event rests on the read, the comparison and the write agreeing with each other, and that agreement has to be kept up separately for each popup. Anyone who changes how entries are compared or stored has to find every copy and repeat the change faithfully. Missing one would make one kind of popup behave differently from the others, which is hard to notice in play.

I want one private routine, CheckAndSaveRecord, that takes the PlayerPrefs key and the event ID and does the whole read, compare, append and save. The three public methods then say only what is particular to them: the system and book methods keep their scene test and delegate, and the map method delegates at once. Reading them side by side, the missing scene test in the map method stands out as a real difference instead of being buried under thirty lines of identical list handling.

The scene test stays in the callers on purpose. I could hand the shared routine a flag that says whether the main game scene blocks recording, but then it would know about scenes as well as lists, and a bare true or false at each call would be less clear than the test itself. Leaving it outside also preserves the order of events: in the main game scene the system and book methods return false before PlayerPrefs is touched, just as they do now.

I also consider folding the three public methods into one that takes the kind of popup. That would be shorter still, but CheckAndSaveBookOpen is called by name from the event manager after a battle, and the other two are public and may have callers elsewhere too. Their names, parameters and return values therefore stay put, and the new routine is private so that nobody starts inventing keys from outside the class.

Rather than write the shared routine from scratch, I let the body of the book method become it. The opening and closing of that body stay the same apart from the key, which becomes the parameter inRecordKey in all three PlayerPrefs calls. The parameter EventID keeps its name, so the code that already refers to it needs no rewording. This keeps the risk low, because the routine that ends up serving all three popups is one that already works for one of them.

There are tempting simplifications that I leave alone. The procedure could append straight to the parsed JSON object instead of copying through a list, or use Contains in place of the comparison loop. Both look harmless, yet they could treat an odd saved entry differently from today, for instance one that is not a string. The aim here is a single copy with identical results, and any such cleanup becomes easy afterwards because there is only one place to do it.

The keys get named constants beside the other key constants at the top of the class. Once the routine is shared, the key is the only thing that keeps the three lists apart, so it matters that the values are distinct and can be compared at a glance. If two of them were ever equal, recording a book would silently suppress a map panel for the same event. The comment over them also warns that devices already hold data under these names, since a renamed key would make every old popup look new again.

Take a device where "SystemOpen" holds ["1203"], outside the main game scene. At present CheckAndSaveSystemOpen(1203) loads the one entry, finds "1203" equal to the ID as text and returns false with nothing written. CheckAndSaveSystemOpen(1204) finds no match, stores ["1203","1204"] and returns true. With the shared routine the same two calls pass RecordKeySystemOpen, whose value is "SystemOpen", so they reach the same list and give false and true with the same stored text.

Now take event 1203 on a device with none of the three keys. CheckAndSaveMainBattleMapOpen(1203) skips the read because HasKey is false, stores ["1203"] under "MapOpen" and returns true, and a second call returns false. That holds before and after. It also has no effect on "BookOpen": a later CheckAndSaveBookOpen(1203) outside the main game scene still returns true the first time, because each caller passes its own key and the routine touches no other.

The stored format is the part I must not disturb, because players carry it from one build to the next. The entries remain the decimal text of the ID in a JSON array, appended at the end, and PlayerPrefs.Save still follows every SetString. A list written before this change is therefore read correctly after it, and the other way round, so no migration is needed.

The summary on CheckAndSaveSystemOpen has to move with the code. It currently explains the whole scheme of reading, appending and writing back, which belongs on the shared routine from now on. The system method keeps only what is specific to it: its key, the promise that each ID returns true at most once per device, and the fact that nothing is recorded in the main game scene. The map summary, which calls itself the same record-once scheme without a scene check, remains accurate as it stands.

A test should clear the three keys, call each method twice with one ID and expect true and then false. It should check that recording in one list leaves the other two untouched, and that a list seeded with ["1203"] becomes ["1203","1204"] after 1204 is recorded. In the main game scene, the system and book methods should return false and leave their keys absent, while the map method still records. That last contrast is the one most likely to be lost when code like this is shared, so I would pin it explicitly.

@@ -30,6 +30,15 @@
         public const string LocalizeKeyStageSlogan1 = "{0}_StageSlogan_1";
         public const string LocalizeKeyStageSlogan2 = "{0}_StageSlogan_2";
         public const string LocalizeKeyActivityInfo = "{0}_ActivityInfo";
+
+        /// <summary>
+        /// PlayerPrefs keys of the lists that record which event IDs have already been shown. Each
+        /// list needs its own key, and devices already hold data under these names, so the values
+        /// must not change.
+        /// </summary>
+        private const string RecordKeySystemOpen = "SystemOpen";
+        private const string RecordKeyMapOpen = "MapOpen";
+        private const string RecordKeyBookOpen = "BookOpen";
 
         #region Data Localize Message
         /// <summary>
@@ -774,19 +783,51 @@
         }
 
         /// <summary>
-        /// Reads the JSON array of event IDs saved under "SystemOpen". It returns false if the ID
-        /// is already there, or otherwise appends it, writes the array back, saves, and returns
-        /// true. Each ID therefore returns true at most once per device, and in the main game scene
-        /// nothing is recorded.
+        /// Records the event ID under "SystemOpen" through CheckAndSaveRecord. Each ID returns true
+        /// at most once per device. In the main game scene the result is false and nothing is
+        /// recorded.
         /// </summary>
         public static bool CheckAndSaveSystemOpen(int EventID)
         {
             if (SceneHelper.CheckScene(E_Scene.MainGame))
                 return false;
+
+            return CheckAndSaveRecord(RecordKeySystemOpen, EventID);
+        }
+
+        /// <summary>
+        /// Same record-once scheme under "MapOpen", but with no scene check, so it records in any
+        /// scene.
+        /// </summary>
+        public static bool CheckAndSaveMainBattleMapOpen(int EventID)
+        {
+            return CheckAndSaveRecord(RecordKeyMapOpen, EventID);
+        }
+
+        /// <summary>
+        /// Same record-once scheme under "BookOpen".
+        /// </summary>
+        public static bool CheckAndSaveBookOpen(int EventID)
+        {
+            //若在主遊戲場景，不秀出
+            if (SceneHelper.CheckScene(E_Scene.MainGame))
+                return false;
+
+            return CheckAndSaveRecord(RecordKeyBookOpen, EventID);
+        }
+
+        /// <summary>
+        /// The record-once scheme shared by the system, map and book checks. Reads the JSON array of
+        /// event IDs saved under the given PlayerPrefs key. It returns false if the ID is already
+        /// there, or otherwise appends it, writes the array back, saves, and returns true. Any scene
+        /// check is left to the caller.
+        /// </summary>
+        private static bool CheckAndSaveRecord(string inRecordKey, int EventID)
+        {
             List<String> inDataList = new List<string>();
-            if (PlayerPrefs.HasKey("SystemOpen"))
-            {
-                string inData = PlayerPrefs.GetString("SystemOpen");
+            if (PlayerPrefs.HasKey(inRecordKey))
+            {
+                string inData = PlayerPrefs.GetString(inRecordKey);
                 JSONObject json = new JSONObject(inData);
                 for (int index = 0; index < json.Count; index++)
                 {
@@ -808,84 +849,7 @@
             {
                 outData.Add(item);
             }
-            PlayerPrefs.SetString("SystemOpen", outData.ToString());
-            PlayerPrefs.Save();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same record-once scheme under "MapOpen", but with no scene check, so it records in any
-        /// scene.
-        /// </summary>
-        public static bool CheckAndSaveMainBattleMapOpen(int EventID)
-        {
-            List<String> inDataList = new List<string>();
-            if (PlayerPrefs.HasKey("MapOpen"))
-            {
-                string inData = PlayerPrefs.GetString("MapOpen");
-                JSONObject json = new JSONObject(inData);
-                for (int index = 0; index < json.Count; index++)
-                {
-                    inDataList.Add(json[index].str);
-                }
-
-                foreach (var item in inDataList)
-                {
-                    if (item.Equals(EventID.ToString()))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            inDataList.Add(EventID.ToString());
-            JSONObject outData = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var item in inDataList)
-            {
-                outData.Add(item);
-            }
-            PlayerPrefs.SetString("MapOpen", outData.ToString());
-            PlayerPrefs.Save();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same record-once scheme under "BookOpen".
-        /// </summary>
-        public static bool CheckAndSaveBookOpen(int EventID)
-        {
-            //若在主遊戲場景，不秀出
-            if (SceneHelper.CheckScene(E_Scene.MainGame))
-                return false;
-
-            List<String> inDataList = new List<string>();
-            if (PlayerPrefs.HasKey("BookOpen"))
-            {
-                string inData = PlayerPrefs.GetString("BookOpen");
-                JSONObject json = new JSONObject(inData);
-                for (int index = 0; index < json.Count; index++)
-                {
-                    inDataList.Add(json[index].str);
-                }
-
-                foreach (var item in inDataList)
-                {
-                    if (item.Equals(EventID.ToString()))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            inDataList.Add(EventID.ToString());
-            JSONObject outData = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var item in inDataList)
-            {
-                outData.Add(item);
-            }
-            PlayerPrefs.SetString("BookOpen", outData.ToString());
+            PlayerPrefs.SetString(inRecordKey, outData.ToString());
             PlayerPrefs.Save();
 
             return true;
